A task's Parent and its ChildTasks are not connected. Adding a task to another task's ChildTasks leaves the child's Parent null. Nothing stops a task from being added twice, or under two parents. A task can even be added under itself or under one of its own descendants, and that cycle would loop forever in anything that walks the tree.

Adding and removing children should keep Parent correct. The collection should refuse additions that would break the tree. Callers also need a simple way to reach a task's top-level task and to visit a task and everything below it.

Today the base task exposes two halves of a hierarchy that never meet. Parent is an auto-property with a protected setter, documented as "The task this one belongs to, or null". ChildTasks is initialised inline as a plain new Collection<BaseTask>(). Whoever calls ChildTasks.Add gets a list entry and nothing more, and the added task keeps whatever Parent it had, normally null.

So a child placed under a grouping task cannot find its group. The only way to keep the two in step is for every subclass to set Parent by hand, and subclasses can only do that for themselves. Nothing prevents a task from being listed twice. Nothing prevents it from sitting under two parents or under itself.

Here is a concrete case. Take tasks A, B and C. Today A.ChildTasks.Add(B) leaves B.Parent null. C.ChildTasks.Add(B) then also succeeds, so B belongs to two lists and still has no parent. A.ChildTasks.Add(A) succeeds as well, and any recursive walk over ChildTasks starting at A then never ends.

With the new behaviour, A.ChildTasks.Add(B) sets B.Parent to A. C.ChildTasks.Add(B) throws an ArgumentException saying the task already belongs to another task. A.ChildTasks.Add(A) throws because a task cannot belong to itself. After A.ChildTasks.Remove(B), B.Parent is null again and C may adopt it.

The natural place to enforce this is the collection itself. Collection<T> is built for exactly this: InsertItem, SetItem, RemoveItem and ClearItems are the four virtual hooks every mutating call passes through. That includes Add, Insert, the indexer setter, Remove, RemoveAt and Clear. A private nested ChildTaskCollection deriving from Collection<BaseTask> can override those hooks, and the public property can keep its declared type Collection<BaseTask>. Every caller that reads or enumerates ChildTasks today keeps compiling and sees the same items.

The property loses its inline initialiser and becomes a getter-only auto-property assigned in the constructor. It needs this to hand the owning task to the collection, and an initialiser cannot refer to this.

I considered leaving ChildTasks alone and adding an AddChild method that sets Parent. That would leave the public collection as a side door that still bypasses every check, which is the problem I am trying to close. I also considered making Parent computed by searching upward. That is impossible, because a child has no reference to its parent unless someone stores one.

The nested class writes task.Parent on other BaseTask instances. C# allows this because the nested type lies inside BaseTask's program text, so the protected setter is accessible there without going through a derived type. The setter stays protected, so subclasses that already set Parent themselves keep working.

That last point shapes one rule. Adoption accepts a task whose Parent is null or already equals the owner. A subclass that sets Parent in its constructor and is then added to that same parent's ChildTasks must not be rejected. Only a Parent pointing at a different task is refused.

Release follows the same rule: it clears Parent only if it still points at the owner, so it never clobbers a link that something else established.

Cycle detection walks upward through Parent rather than downward through ChildTasks. Adding child X to owner O creates a cycle exactly when X is O, or when X already lies above O. The new public IsAncestorOf answers the second question by following O's Parent chain until null. That chain is short, and it stays consistent because the collection now maintains it. The method also lets callers ask the same question themselves.

Duplicates within one list are refused with Contains before anything changes. Null is refused with ArgumentNullException. All checks run before base.InsertItem or base.SetItem, so a rejected call leaves both the list and the task's Parent untouched.

SetItem has two edge cases. First, assigning the same task to its own slot must be a no-op. Otherwise the Contains check would reject it as a duplicate, so I return early when the old and new items are identical. Second, when a different task replaces an existing one, the new task is adopted first and the displaced task is released only after the base call succeeds. A failed assignment therefore never orphans the old child.

ClearItems copies the items with ToList before clearing, then releases each one. RemoveItem reads the item at the index before removing it. System.Linq is already imported, so ToList needs no new using.

For walking the tree I add two members. Root follows Parent to the top and returns the task itself when it has none. SelfAndDescendants yields the task and then everything beneath it, depth first, in ChildTasks order. It uses an explicit stack, pushing children in reverse so the order matches a recursive pre-order walk without recursion depth concerns.

Because the collection now guarantees no task appears twice and no cycles exist, the walk terminates and visits each task once. I deliberately do not change PredefinedAndUserTargetObjects, ContainsUserSelectedObjectOfType or Execute to include children. Their results feed the scan and the run today, and folding children in would alter what gets shredded. Callers that want the whole tree can combine SelfAndDescendants with those members themselves.

The Parent and ChildTasks doc comments have to change to say that they are kept in step and what the collection refuses. I also need to check that no subclass relies on adding the same child to two parents. That is probably not the case, since nothing in the program appears to add children at all, but it should be confirmed.

A test should pin down several things. Add sets Parent and Remove clears it. Clear releases every child. Adding a task already under another parent throws, and so do adding the owner itself, adding an ancestor, and adding null. A refused add leaves Count and Parent unchanged. Replacing a child through the indexer swaps the two parents correctly, and assigning the same child to its own slot is harmless. For a tree A with children B and C, where B has child D, SelfAndDescendants yields A, B, D, C, and D.Root is A.

@@ -23,6 +23,7 @@
             this.Id = id;
             this.Name = name;
             this.Description = description;
+            this.ChildTasks = new ChildTaskCollection(this);
         }
 
         #endregion
@@ -53,11 +54,32 @@
         /// <summary>Processes of that program which hold its data open; null when there are none.</summary>
         public string[] ProcessNames { get; protected set; }
 
-        /// <summary>The task this one belongs to, or null.</summary>
+        /// <summary>
+        /// The task this one belongs to, or null. Kept in step with the <see cref="ChildTasks"/> of that task.
+        /// </summary>
         public BaseTask Parent { get; protected set; }
 
-        /// <summary>The tasks belonging to this one.</summary>
-        public Collection<BaseTask> ChildTasks { get; } = new Collection<BaseTask>();
+        /// <summary>
+        /// The tasks belonging to this one. Adding a task here makes this one its parent and removing it
+        /// clears that again; a task belongs to at most one parent and never to itself or its own descendants.
+        /// </summary>
+        public Collection<BaseTask> ChildTasks { get; }
+
+        /// <summary>
+        /// The topmost task of the tree this one belongs to; the task itself when it has no parent.
+        /// </summary>
+        public BaseTask Root
+        {
+            get
+            {
+                BaseTask task = this;
+                while (task.Parent != null)
+                {
+                    task = task.Parent;
+                }
+                return task;
+            }
+        }
 
         /// <summary>The objects the user chose for this task.</summary>
         public Collection<XmlFileSystemObject> UserSelectedFileSystemObjects { get; } = new Collection<XmlFileSystemObject>();
@@ -109,6 +131,39 @@
         }
 
         /// <summary>
+        /// True when this task lies above <paramref name="task"/> in the tree, at any depth.
+        /// </summary>
+        public bool IsAncestorOf(BaseTask task)
+        {
+            for (BaseTask current = task?.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This task followed by all tasks below it, depth first in the order of <see cref="ChildTasks"/>.
+        /// </summary>
+        public IEnumerable<BaseTask> SelfAndDescendants()
+        {
+            var pending = new Stack<BaseTask>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                BaseTask task = pending.Pop();
+                yield return task;
+                for (int i = task.ChildTasks.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(task.ChildTasks[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The objects the task finds by itself; none unless a task looks for its own data.
         /// </summary>
         protected virtual IEnumerable<XmlFileSystemObject> FindTargets()
@@ -149,5 +204,86 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The children of a task; keeps <see cref="Parent"/> of each child pointing at the owning task.
+        /// </summary>
+        private sealed class ChildTaskCollection : Collection<BaseTask>
+        {
+            private readonly BaseTask owner;
+
+            public ChildTaskCollection(BaseTask owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, BaseTask item)
+            {
+                this.Adopt(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, BaseTask item)
+            {
+                BaseTask previous = this[index];
+                if (previous == item)
+                {
+                    return;
+                }
+                this.Adopt(item);
+                base.SetItem(index, item);
+                this.Release(previous);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                BaseTask previous = this[index];
+                base.RemoveItem(index);
+                this.Release(previous);
+            }
+
+            protected override void ClearItems()
+            {
+                List<BaseTask> previous = this.ToList();
+                base.ClearItems();
+                foreach (BaseTask task in previous)
+                {
+                    this.Release(task);
+                }
+            }
+
+            private void Adopt(BaseTask task)
+            {
+                if (task == null)
+                {
+                    throw new ArgumentNullException(nameof(task));
+                }
+                if (this.Contains(task))
+                {
+                    throw new ArgumentException("The task already belongs to this task.", nameof(task));
+                }
+                if (task.Parent != null && task.Parent != this.owner)
+                {
+                    throw new ArgumentException("The task already belongs to another task.", nameof(task));
+                }
+                if (task == this.owner || task.IsAncestorOf(this.owner))
+                {
+                    throw new ArgumentException("A task cannot belong to itself or to one of its own descendants.", nameof(task));
+                }
+                task.Parent = this.owner;
+            }
+
+            private void Release(BaseTask task)
+            {
+                if (task.Parent == this.owner)
+                {
+                    task.Parent = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
